Several scenarios in the LLM runner tests run against only one provider. The done tool, the step limit and Ask are checked only with OpenAI or only with Anthropic, and the API error path only with Anthropic. A break in the other provider's request or reply handling for those paths would go unnoticed. The tests also claim that scripted calls come back in order, but nothing checks the order. Every scenario should run against both providers, and the tests should confirm the order in which tools run and what the world actually heard.

The class drives `LlmAgentRunner` against a `StandInServer`. `Runner` starts a fresh world, points both `ANTHROPIC_BASE_URL` and `OPENAI_BASE_URL` at the server, sets the key and records every log entry as "kind: text" into `transcript`. Only the first test, `AToolUsingRunActsOnTheWorldAndFinishes`, is a theory over `LlmAgentRunner.Anthropic` and `LlmAgentRunner.OpenAI`. The others are plain facts, each with one provider picked by hand. `DoneEndsTheRunWithItsReason` and `AskReturnsTheModelsText` use OpenAI. `TheStepLimitEndsALongRun` and `AnApiErrorFailsTheRunWithTheApisMessage` use Anthropic.

That split matters because each provider has its own wire format: how a tool call is encoded in the reply, how a plain text answer comes back, and how an error body is shaped. `Runner` already sets both base URLs, and `ApiKeys.EnvVar(provider)` already selects the right key variable, so the fixture is built for either provider. The facts just don't use it. So if the Anthropic path mishandles the done tool's reason, or the OpenAI path fails to turn a 401 into `RunState.Failed`, no test fails today.

The header comment says the tests expect the goal lines to come back as tool calls "in that order". No assertion checks that. The first test uses `Assert.Contains("tool: observe {}", transcript)`, which passes whatever the order, and it only checks "observe", not "say". The world check there is `Assert.Contains` over `WorldEvents.Since(0, 256)`, so a say that ran twice would also pass.

I turn each fact into a `[Theory]` with the same two `InlineData` rows the first test uses, take a `string provider` parameter, and pass it to `Runner` in place of the hard-coded constant. I considered a shared `MemberData` source for the two providers. The file already uses the inline pair once, and repeating two attribute lines is clearer than a new static member, so I stay with the file's existing pattern. The assertions do not depend on the provider: `DoneReason`, `Step`, the "Reached the step limit (2)" line, the "error: " prefix with "401", and the "You asked: " answer should all be the same either way. If one provider differs, that difference is a bug the test should show.

For order I add a small private helper, `ToolNames`. It filters `transcript` to entries starting with "tool: ", strips that prefix and takes the first space-separated word. For "tool: observe {}" that gives "observe". I deliberately compare names rather than whole entries. The first test already shows the text for observe is "observe {}", but I can't be sure how the runner formats non-empty JSON arguments in the log: spacing, key order or escaping. Matching the full "tool: say ..." string would tie the tests to that serialisation. The argument values are checked better through the world, where the say text shows up as a `said: "..."` event. The existing `StartsWith("tool: say")` check in the done test already relies on this naming, so the helper adds no new assumption about the format.

With the helper, the first test gets `Assert.Equal(new[] { "observe", "say" }, ToolNames())`. The world assertion becomes `Assert.Single` with the same predicate. That is strictly stronger: it still requires the hello event, and it also rules out a repeated say. `Since(0, 256)` on a fresh world from `TestWorld.Start` should hold only this run's events, so exactly one match is the right expectation.

I also add a new theory, `ScriptedCallsRunInTheirOrder`, that makes ordering visible where a shuffle would show. The goal is a say, an observe, and a second say with different text. Under the scripted server the tool names should be "say", "observe", "say". The world's said events, filtered by the "said: " prefix and kept in event order, should be `said: "one"` then `said: "two"`. The first test has only one say, so this new test is the one that catches swapped calls or a say whose arguments were attached to the wrong call. It also asserts `Finished` and calls `TestWorld.NoErrors()`, like the first test. The default `maxSteps` of 15 leaves room for three calls and the closing reply.

Take this goal as an example: say "one", observe, say "two". Today there is no test for it. The nearest existing check would pass even if the two says ran swapped, because `Contains` looks only for membership. With the new lines, a swap makes the said list `said: "two"`, `said: "one"`. That fails `Assert.Equal` against the expected order, and the tool name list would still read say, observe, say, which points the failure at the arguments rather than the dispatch.

In the done test, the existing check is that no "tool: say" entry appears. I add the world side as well: no event with text `said: "never"`. That covers the case where the runner skips logging but still runs the second call. It stays correct for both providers, since nothing should reach the world after done.

For the step limit, `Step` is already pinned at 2. I add that the number of tool entries is between 1 and 2 and that each one is "observe". The lower bound holds because the run reached step 2, which means the first scripted call came back and ran. The upper bound is the real point: a third observe running past the limit would now fail even if `Step` were reported correctly. I don't pin the count to exactly 2, because whether the step that hits the limit still runs its tool is a runner choice that these lines don't settle. With maxSteps 2 and three scripted observes, today's check only sees the `Finished` state, `Step == 2` and the limit message. The new check would also catch a run that logs "tool: observe" three times.

For the API error I add `Assert.Empty(ToolNames())`. With "invalid-key" the server should reject the very first request, so no reply with a tool call ever exists and nothing may run. That holds for both providers, and it guards against a runner that treats the error body as a reply and then dispatches something from it.

Ask becomes a theory too, with the expected text "You asked: Which lamp is nearest?" unchanged. It is the one path that reads a plain text reply with no tool calls. That parsing differs between the two formats, so it is exactly where a one-provider test leaves a gap.

Last, the header comment: it promised order without checking it. I extend it to say that `ToolNames` checks that order and that every scenario runs once per provider. No names other files might use change. The class, its test methods and `Runner` keep their signatures apart from the new provider parameters on the tests themselves. Test counts go up because each former fact now runs twice, and the new theory adds two more.

@@ -3,7 +3,8 @@
  * log transcript and what it did to the world. Each test calls Runner first, which starts a fresh
  * world, points both providers' base URLs at the server and sets the key. It then calls RunToEnd,
  * or Ask. Goals are lists of "call <tool> <json>" lines, which the tests expect to come back as
- * tool calls in that order.
+ * tool calls in that order; ToolNames reads that order back from the transcript. Every scenario
+ * runs once per provider, since each provider has its own request and reply format.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             TestWorld.RunUntil(() => !runner.IsActive, 120f, "the LLM run to end");
         }
 
+        /// <summary>
+        /// The tool names of the transcript's tool entries in the order they ran, e.g. "observe"
+        /// for "tool: observe {}". Arguments are left out, since the world shows their effect.
+        /// </summary>
+        List<string> ToolNames() =>
+            transcript.Where(l => l.StartsWith("tool: "))
+                .Select(l => l.Substring("tool: ".Length).Split(' ')[0])
+                .ToList();
+
         [Theory]
         [InlineData(LlmAgentRunner.Anthropic)]
         [InlineData(LlmAgentRunner.OpenAI)]
@@ -67,48 +77,79 @@
             Assert.Equal(LlmAgentRunner.RunState.Finished, runner.State);
             Assert.Contains("tool: observe {}", transcript);
             Assert.Contains(transcript, l => l.StartsWith("ai: Done. Last result:"));
-            Assert.Contains(WorldEvents.Since(0, 256), e => e.Text == "said: \"hello\"");
+            Assert.Equal(new[] { "observe", "say" }, ToolNames());
+            Assert.Single(WorldEvents.Since(0, 256), e => e.Text == "said: \"hello\"");
             TestWorld.NoErrors();
         }
 
-        [Fact]
-        public void DoneEndsTheRunWithItsReason()
+        [Theory]
+        [InlineData(LlmAgentRunner.Anthropic)]
+        [InlineData(LlmAgentRunner.OpenAI)]
+        public void ScriptedCallsRunInTheirOrder(string provider)
+        {
+            // Two says around an observe: the tools must run, and the world must hear the says, in
+            // the order the goal lists them, each with its own text.
+            Runner(provider, "call say {\"text\":\"one\"}\ncall observe {}\ncall say {\"text\":\"two\"}");
+            RunToEnd();
+            Assert.Equal(LlmAgentRunner.RunState.Finished, runner.State);
+            Assert.Equal(new[] { "say", "observe", "say" }, ToolNames());
+            var said = WorldEvents.Since(0, 256).Select(e => e.Text).Where(t => t.StartsWith("said: ")).ToList();
+            Assert.Equal(new[] { "said: \"one\"", "said: \"two\"" }, said);
+            TestWorld.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(LlmAgentRunner.Anthropic)]
+        [InlineData(LlmAgentRunner.OpenAI)]
+        public void DoneEndsTheRunWithItsReason(string provider)
         {
             // done ends the run before the second line, so say never runs and "all set" is kept as
             // DoneReason.
-            Runner(LlmAgentRunner.OpenAI, "call done {\"reason\":\"all set\"}\ncall say {\"text\":\"never\"}");
+            Runner(provider, "call done {\"reason\":\"all set\"}\ncall say {\"text\":\"never\"}");
             RunToEnd();
             Assert.Equal(LlmAgentRunner.RunState.Finished, runner.State);
             Assert.Equal("all set", runner.DoneReason);
             Assert.DoesNotContain(transcript, l => l.StartsWith("tool: say"));
+            Assert.DoesNotContain(WorldEvents.Since(0, 256), e => e.Text == "said: \"never\"");
         }
 
-        [Fact]
-        public void TheStepLimitEndsALongRun()
+        [Theory]
+        [InlineData(LlmAgentRunner.Anthropic)]
+        [InlineData(LlmAgentRunner.OpenAI)]
+        public void TheStepLimitEndsALongRun(string provider)
         {
             // Three scripted calls but maxSteps 2: the run stops at step 2 and still counts as
             // Finished, not Failed.
-            Runner(LlmAgentRunner.Anthropic, "call observe {}\ncall observe {}\ncall observe {}", maxSteps: 2);
+            Runner(provider, "call observe {}\ncall observe {}\ncall observe {}", maxSteps: 2);
             RunToEnd();
             Assert.Equal(LlmAgentRunner.RunState.Finished, runner.State);
             Assert.Equal(2, runner.Step);
             Assert.Contains(transcript, l => l.Contains("Reached the step limit (2)"));
+            // No more tools run than the limit allows, and only the scripted observe ever runs.
+            Assert.InRange(ToolNames().Count, 1, 2);
+            Assert.All(ToolNames(), n => Assert.Equal("observe", n));
         }
 
-        [Fact]
-        public void AnApiErrorFailsTheRunWithTheApisMessage()
+        [Theory]
+        [InlineData(LlmAgentRunner.Anthropic)]
+        [InlineData(LlmAgentRunner.OpenAI)]
+        public void AnApiErrorFailsTheRunWithTheApisMessage(string provider)
         {
-            // The API's 401 reply is logged as an error entry and turns the run into Failed.
-            Runner(LlmAgentRunner.Anthropic, "call observe {}", key: "invalid-key");
+            // The API's 401 reply is logged as an error entry and turns the run into Failed; no
+            // reply ever arrives, so no tool may run.
+            Runner(provider, "call observe {}", key: "invalid-key");
             RunToEnd();
             Assert.Equal(LlmAgentRunner.RunState.Failed, runner.State);
             Assert.Contains(transcript, l => l.StartsWith("error: ") && l.Contains("401"));
+            Assert.Empty(ToolNames());
         }
 
-        [Fact]
-        public void AskReturnsTheModelsText()
+        [Theory]
+        [InlineData(LlmAgentRunner.Anthropic)]
+        [InlineData(LlmAgentRunner.OpenAI)]
+        public void AskReturnsTheModelsText(string provider)
         {
-            Runner(LlmAgentRunner.OpenAI, "");
+            Runner(provider, "");
             // Ask returns a task; the world is stepped until it completes, and then its result is
             // read synchronously.
             var answer = runner.Ask("Which lamp is nearest?");
